Remote notifications reach the plugins the moment they arrive, and nothing can postpone that. Code doing a long piece of work on payroll data, such as a bulk import, is interrupted by every change other sessions make.

Callers holding the remote service should be able to call SuspendRemoteDelivery() and dispose what it returns when finished. Values arriving meanwhile must not be lost: they reach the plugins in arrival order once the last open suspension ends. Logoff and disposal of the service discard whatever is still waiting. Without a suspension, delivery stays as it is.

The handler for remote changes has one way of dealing with a usable value: it loops over plugins and calls PublishNotificationInfo on each of them, there and then. The only condition next to that loop is that notificationChangedValue is not null. Nothing in it lets the rest of the program say that this is a bad moment, so a caller halfway through a long operation gets its plugins invoked for each change another session writes.

What I want is a way to postpone, not a way to drop. A plugin that never hears about a remote change probably leaves something stale, and the caller has no means of finding out what it missed. Ending the context subscriptions for the duration and renewing them afterwards would have that flaw: whatever is written in between may simply be gone. It would also tangle the suspension with the logon and logoff handling that owns those subscriptions. Keeping the subscriptions alive and holding the values inside the service is the safer course.

For the shape of the call I prefer an object that the caller disposes over a pair of suspend and resume methods. With a pair, an exception between the two calls leaves delivery stopped for the rest of the session. With a disposable, a using block closes the suspension on every path. Disposing the same object twice must count once, so the object forgets its service on the first Dispose and does nothing on the second.

Suspensions can overlap, because two unrelated operations may each want quiet. A plain boolean would let the first one to finish switch delivery back on under the other. I therefore keep suspensionCount and release the waiting values only when it comes back to zero.

The waiting values go into a queue of NotificationChangedEventArgs, the very type the handler has in hand at that point. I keep the whole object and read its data member at delivery, as the loop does today. I considered keeping only the latest value per object type, but each value may describe a different record or operation, and merging them would need rules this service has no basis for. The price is that the queue grows with the length of the suspension, which is acceptable for a bounded operation and worth stating in the method's comment.

Take two plugins and three incoming values A, B and C while a caller is in the middle of its work. Under the present lines, each value triggers two PublishNotificationInfo calls on arrival, so the plugins are called six times during the work. Under the new lines HoldIfSuspended returns true for each value, so no plugin is called during the work. When the suspension is disposed, the same six calls happen: both plugins for A, then both for B, then both for C. With no suspension open, HoldIfSuspended returns false and the six calls come on arrival, as now.

Order needs some care at the moment of release. If the count drops to zero and a fresh value D arrives while A is still being handed out, delivering D directly would put it ahead of B and C. A second flag, releasingHeld, covers that window: while it is set, new values join the back of the queue, and the releasing loop picks them up. The check for an empty queue and the clearing of the flag happen under one lock, so no value can slip in between and stay stranded.

Plugins must never run while that lock is held. A plugin could wait on another thread that is itself receiving a value, or could open a suspension of its own. So the loop takes one value under the lock, leaves it, and then delivers. If a plugin opens a new suspension during release, the loop sees the count above zero on its next pass and stops, with the remaining values still queued. If that suspension is closed again before the next pass, the inner call finds releasingHeld set and returns, and the outer loop carries on.

Failure behaviour needs a decision too. Today an exception from one plugin ends the loop over plugins for that value, so later plugins do not get it. I move that loop unchanged into DeliverToPlugins, so this stays true. During release, though, an exception would surface in the caller's Dispose and lose everything queued behind it. Each held value therefore gets its own catch. If the first plugin throws on A, the second still misses A, but both are offered B and C. I am not using this change to isolate plugins from each other; that is a separate decision.

Logoff already sets plugins to null, and its comment explains that this makes a repeated logoff harmless. Anything still held at that point belongs to the session that is ending, and passing it to the plugins of the next session would be wrong. Clearing the queue together with the list, under the same lock, settles that. HoldIfSuspended also refuses to queue when plugins is null, so a straggler arriving after logoff cannot wait around for the next user.

I leave suspensionCount alone at logoff. The caller still has its object and will still dispose it, and resetting the count would make that later Dispose take it below zero. The outcome is that a suspension opened before a logoff remains in force until its owner ends it, which is what its owner asked for.

Dispose at present only ends the aggregator subscription, and its comment says that the login handlers and context subscriptions are left alone. I keep that, but drop the held values there as well, because a suspension closed after the service is disposed should not push old values into plugins. The comment has to say so. The description at the top of the file needs the same care, since it says that incoming values are handed to the plugins without mentioning any delay.

Release runs on the thread that disposes the last suspension, which is not necessarily the thread on which the values arrived. I note this in the method's comment, because a caller on a background thread will run the plugins there. The payroll module registers this class as the container-controlled implementation of INotificationsService, and that registration is unaffected since the constructor keeps its signature. The interface lives elsewhere and I leave it alone, so a caller that holds only the interface has to cast the resolved service to reach the new method.

Tests should pin down that nothing reaches a plugin while a suspension is open, that held values come out in arrival order, and that with two overlapping suspensions the first Dispose releases nothing. They should also cover a double Dispose of one suspension, a plugin that throws on the first held value, a value arriving during release, and a logoff in the middle of a suspension leaving nothing for the next logon. One more test without any suspension should confirm immediate delivery to every plugin. Values produced by the session itself should stay out of the queue, since the file's description says only values from other sessions are handed on.

@@ -4,8 +4,9 @@
  * to the context under a key built from a fixed prefix and the data's object type. On a qualifying
  * logon, the service resolves the registered notification plugins and subscribes to context
  * changes for each plugin's type key. Incoming values that this session did not produce are handed
- * to the plugins. Logoff removes those subscriptions and drops the plugin list, and Dispose ends
- * the event-aggregator subscription.
+ * to the plugins, either at once or, while a caller keeps delivery suspended, when the last
+ * suspension ends. Logoff removes those subscriptions and drops the plugin list together with any
+ * held values, and Dispose ends the event-aggregator subscription and drops held values as well.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,27 @@
         /// </summary>
         private List<INotificationPlugin> plugins;
 
+        /// <summary>
+        /// Guards the suspension state below. It is never held while a plugin runs.
+        /// </summary>
+        private readonly object deliverySync = new object();
+
+        /// <summary>
+        /// Number of suspensions that were opened and not yet disposed.
+        /// </summary>
+        private int suspensionCount;
+
+        /// <summary>
+        /// True while held notifications are handed out. Values arriving meanwhile join the queue,
+        /// so they cannot overtake older ones.
+        /// </summary>
+        private bool releasingHeld;
+
+        /// <summary>
+        /// Remote notifications waiting for the end of a suspension, oldest first.
+        /// </summary>
+        private readonly Queue<NotificationChangedEventArgs> heldNotifications = new Queue<NotificationChangedEventArgs>();
+
 
 
         #endregion
@@ -145,7 +167,13 @@
                 
                 // Clearing the list makes a repeated logoff a no-op until the next qualifying
                 // logon.
-                plugins = null;
+                lock (deliverySync)
+                {
+                    plugins = null;
+
+                    // Held notifications belong to the session that is ending.
+                    heldNotifications.Clear();
+                }
             }
         }
 
@@ -185,11 +213,11 @@
 
                         if (notificationChangedValue != null)
                         {
-                            // Every plugin receives the data, not only the one whose type key
-                            // fired.
-                            foreach (INotificationPlugin plugin in plugins)
+                            // During a suspension the value waits in the queue; otherwise the
+                            // plugins get it now.
+                            if (!HoldIfSuspended(notificationChangedValue))
                             {
-                                plugin.PublishNotificationInfo(notificationChangedValue.data);
+                                DeliverToPlugins(notificationChangedValue);
                             }
                         }
                     }
@@ -249,12 +277,123 @@
 
         #endregion
 
+        #region Suspending remote delivery.
+
+        /// <summary>
+        /// Postpones the delivery of remote notifications to the plugins until the returned object
+        /// is disposed. Suspensions may overlap; the last one to end releases the held
+        /// notifications in arrival order, on the thread that disposes it. Every notification is
+        /// kept, so a suspension should not outlive the operation it protects.
+        /// </summary>
+        /// <returns>Object that ends the suspension when disposed.</returns>
+        public IDisposable SuspendRemoteDelivery()
+        {
+            lock (deliverySync)
+            {
+                suspensionCount++;
+            }
+
+            return new RemoteDeliverySuspension(this);
+        }
+
+        /// <summary>
+        /// Queues the notification if delivery is suspended or older ones are still being released.
+        /// </summary>
+        /// <returns>True if the notification was queued, false if it should be delivered now.</returns>
+        private bool HoldIfSuspended(NotificationChangedEventArgs notification)
+        {
+            lock (deliverySync)
+            {
+                // Without plugins there is no session to keep the notification for.
+                if (plugins == null || (suspensionCount == 0 && !releasingHeld))
+                    return false;
+
+                heldNotifications.Enqueue(notification);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Every plugin receives the data, not only the one whose type key fired.
+        /// </summary>
+        private void DeliverToPlugins(NotificationChangedEventArgs notification)
+        {
+            foreach (INotificationPlugin plugin in plugins)
+            {
+                plugin.PublishNotificationInfo(notification.data);
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension and, if it was the last one, releases the held notifications.
+        /// </summary>
+        private void EndSuspension()
+        {
+            lock (deliverySync)
+            {
+                suspensionCount--;
+                if (suspensionCount > 0 || releasingHeld)
+                    return;
+
+                releasingHeld = true;
+            }
+
+            while (true)
+            {
+                NotificationChangedEventArgs notification;
+                lock (deliverySync)
+                {
+                    // A suspension opened during the release keeps the rest in the queue.
+                    if (suspensionCount > 0 || heldNotifications.Count == 0)
+                    {
+                        releasingHeld = false;
+                        return;
+                    }
+
+                    notification = heldNotifications.Dequeue();
+                }
+
+                // A failing plugin must not cost the notifications queued behind this one.
+                try
+                {
+                    DeliverToPlugins(notification);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Open suspension handed to the caller. Only its first Dispose counts.
+        /// </summary>
+        private sealed class RemoteDeliverySuspension : IDisposable
+        {
+            private NotificationsRemoteService service;
+
+            public RemoteDeliverySuspension(NotificationsRemoteService service)
+            {
+                this.service = service;
+            }
+
+            public void Dispose()
+            {
+                NotificationsRemoteService suspended = service;
+                service = null;
+
+                if (suspended != null)
+                    suspended.EndSuspension();
+            }
+        }
+
+        #endregion
+
         #region IDisposable Support
 
         /// <summary>
-        /// Only the aggregator subscription is released here; the login handlers and context
-        /// subscriptions are left as they are. The disposedValue flag makes a repeated call do
-        /// nothing.
+        /// The aggregator subscription is released and held notifications are dropped here; the
+        /// login handlers and context subscriptions are left as they are. The disposedValue flag
+        /// makes a repeated call do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -264,6 +403,11 @@
                 {
                     if (eventAggregator != null && globalNotificationEventToken != null)
                         eventAggregator.GetEvent<GlobalNotificationEvent>().Unsubscribe(globalNotificationEventToken);
+
+                    lock (deliverySync)
+                    {
+                        heldNotifications.Clear();
+                    }
                 }
 
                 disposedValue = true;
